Collecting the searchable text of network items is all or nothing. Apart from the display options for comments and titles, a caller always gets operand expressions, network labels, box types and IL operators mixed together. A search meant only for comments, or only for labels, therefore has to sort through blocks it never wanted.

Let the caller of NWLTextItemCollector choose which kinds of text are gathered, in any combination. Text hidden by the display options must stay out even when its kind is chosen. Code that makes no choice must get exactly the blocks it gets today.

NWLTextItemCollector decides what to gather from three things only: the type of the item, for some texts a display option, and for the operand expression a null check. An operand comment depends on OptionsHelper.ShowOperandComment, a network title on ShowNetworkTitle and a network comment on ShowNetworkComment. The constructor takes no arguments, so the code that creates the collector has no say in the matter.

The other texts have no switch at all. An operand expression is collected whenever OperandExpr is not null. The network label, the box type and the IL operator each sit in a bare brace scope under a comment such as "Process box type.", with no condition of their own. Once the item matches the type, the block is produced.

That is fine for a search over everything, but it leaves no way to ask a narrower question. The display options cannot stand in for a choice, because they describe what the user sees in the editor, and a search that toggled them would affect more than itself. They also say nothing about expressions, labels, box types or operators.

Filtering the result afterwards is the obvious alternative, and I don't like it. A finished block holds its text, an offset and a position id that is combined from the item id and a further value. The caller would have to take that id apart again to learn whether the text was a comment or a label. The collector knows the answer at the moment it creates the block, so the decision belongs there.

A single boolean such as "comments only" would be smaller, but it answers just one question, and the next one would need another boolean. There are seven distinct texts, and a caller may reasonably want any subset of them. A flags enumeration with one bit per text expresses that in one argument. I nest it in the collector as TextKinds, since it has no meaning apart from this class, and the file already imports System, which FlagsAttribute needs.

The parameterless constructor has to stay, because NWLImplementationObject probably creates its collector that way before it returns the collected Result. I let it delegate to the new constructor with TextKinds.All. All is the union of the seven bits, so every added condition is true for such a collector and only the old conditions decide. Its blocks and their order are therefore the same as before.

For the three texts that already have a display option, the new condition is joined to the old one with a logical and. The choice of kinds can only narrow the result. If ShowNetworkComment is off, asking for TextKinds.NetworkComment still gives no comment block. I think that is right: a hit in text that the editor does not show would be hard to present to the user. I state this in the documentation of the constructor parameter, because a caller could otherwise expect an explicit request to override the option.

For the label, the box type and the operator, the bare scopes turn into if statements over the same bodies. The operand expression keeps its null check and gains the kind check in front of it. The order of those two operands does not affect the result; with the kind check first, OperandExpr is simply not read when nobody asked for it.

Take a network with the title "Start", no comment and the label "L1", with both network options on. Under the present lines it yields three blocks: the title, the comment and the label. A collector created without arguments still yields those three. One created with TextKinds.NetworkLabel yields only the label block, and one created with TextKinds.NetworkTitle | TextKinds.NetworkLabel yields the title followed by the label.

Now take an operand whose Comment is null and whose OperandExpr is "a + b", with ShowOperandComment on. Today it gives two blocks, the first with a null text. With TextKinds.OperandText it gives one block with "a + b". With TextKinds.OperandComment it gives one block whose text is null. I leave that null alone on purpose: dropping empty comments would be a different change, and existing callers would notice it in the default case.

Two comments would become false and need new wording. One says that the operand comment block is added whenever the option is on, which now also requires the kind to be chosen. The other says that the label is always collected, unlike the title and comment. What remains true is that no display option applies to the label, so I write that instead.

The edge values behave sensibly without special handling. TextKinds.None makes every check fail, so the collector gathers nothing, which is the literal meaning of an empty choice. A value with bits outside the seven known ones has no extra effect, because Collects only tests the bit it is asked about. I therefore see no reason to validate the argument or throw. The chosen kinds are fixed at construction, so one collector cannot change its mind halfway through a visit.

The kinds do not influence which branch an item takes. An operand is still recognised as an operand when neither of its two kinds is wanted, and it does not fall through to the network, box or IL checks. Had I put the kind into the outer type conditions instead, an excluded operand would have been tested against the remaining interfaces, and an object that implements more than one of them could have produced a block of the wrong sort. Keeping the checks inside the branches avoids that.

Tests should first pin down compatibility: for a mixed set of items, the parameterless constructor and TextKinds.All must give the same blocks in the same order. Then each single kind should yield only its own text, with the display options on. One case should combine two kinds from different item types, for example OperandComment and NetworkComment, to show that the flags really combine. Another should turn a display option off while requesting the matching kind and expect no such block. A last one should pass TextKinds.None and expect an empty result.

@@ -298,10 +298,89 @@
         LList<SearchableTextBlock> _textBlocks = new LList<SearchableTextBlock>();
 
         /// <summary>
-        /// Default constructor.
+        /// The kinds of text to collect.
+        /// </summary>
+        private TextKinds _kinds;
+
+        /// <summary>
+        /// The kinds of text which can be collected. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TextKinds
+        {
+            /// <summary>
+            /// No text.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The comment of an operand.
+            /// </summary>
+            OperandComment = 0x01,
+
+            /// <summary>
+            /// The expression of an operand.
+            /// </summary>
+            OperandText = 0x02,
+
+            /// <summary>
+            /// The title of a network.
+            /// </summary>
+            NetworkTitle = 0x04,
+
+            /// <summary>
+            /// The comment of a network.
+            /// </summary>
+            NetworkComment = 0x08,
+
+            /// <summary>
+            /// The label of a network.
+            /// </summary>
+            NetworkLabel = 0x10,
+
+            /// <summary>
+            /// The type of a box.
+            /// </summary>
+            BoxType = 0x20,
+
+            /// <summary>
+            /// The operator of an IL line.
+            /// </summary>
+            ILOperator = 0x40,
+
+            /// <summary>
+            /// All kinds of text.
+            /// </summary>
+            All = OperandComment | OperandText | NetworkTitle | NetworkComment |
+                NetworkLabel | BoxType | ILOperator
+        }
+
+        /// <summary>
+        /// Default constructor. Collects all kinds of text.
         /// </summary>
         public NWLTextItemCollector()
+            : this(TextKinds.All)
         { }
+
+        /// <summary>
+        /// Constructor for collecting only certain kinds of text.
+        /// </summary>
+        /// <param name="kinds">The kinds of text to collect. Text which is hidden by the display
+        /// options is not collected, even if its kind is given here.</param>
+        public NWLTextItemCollector(TextKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        /// <summary>
+        /// Checks if a kind of text has to be collected.
+        /// </summary>
+        /// <param name="kind">The single kind to check.</param>
+        /// <returns>True, if the kind was chosen for this collector.</returns>
+        private bool Collects(TextKinds kind)
+        {
+            return (_kinds & kind) != TextKinds.None;
+        }
 
         /// <inheritdoc/>
         public override void Process(INWLItem inwlItem)
@@ -316,7 +395,8 @@
                 if (iOperand != null)
                 {
                     // Process operand comment
-                    if (OptionsHelper.ShowOperandComment)
+                    if (OptionsHelper.ShowOperandComment &&
+                        Collects(TextKinds.OperandComment))
                     {
                         SearchableTextBlock textBlock = new SearchableTextBlock();
                         // Each block has one position id, made by combining the item id with the
@@ -330,14 +410,16 @@
                             {
                                 0
                             };
-                        // The comment block is added whenever the option is on, even for a null
-                        // comment. The expression below is skipped when null.
+                        // The comment block is added whenever the option is on and the kind is
+                        // chosen, even for a null comment. The expression below is skipped when
+                        // null.
                         textBlock.Text = iOperand.Comment;
                         _textBlocks.Add(textBlock);
                     }
 
                     // Process operand text.
-                    if (iOperand.OperandExpr != null)
+                    if (Collects(TextKinds.OperandText) &&
+                        iOperand.OperandExpr != null)
                     {
                         SearchableTextBlock textBlock = new SearchableTextBlock();
                         textBlock.PositionIds = new long[]
@@ -362,7 +444,8 @@
                     if (iNetwork != null)
                     {
                         // Process network title.
-                        if (OptionsHelper.ShowNetworkTitle)
+                        if (OptionsHelper.ShowNetworkTitle &&
+                            Collects(TextKinds.NetworkTitle))
                         {
                             SearchableTextBlock textBlock = new SearchableTextBlock();
                             textBlock.PositionIds = new long[]
@@ -379,7 +462,8 @@
                         }
 
                         // Process network comment.
-                        if (OptionsHelper.ShowNetworkComment)
+                        if (OptionsHelper.ShowNetworkComment &&
+                            Collects(TextKinds.NetworkComment))
                         {
                             SearchableTextBlock textBlock = new SearchableTextBlock();
                             textBlock.PositionIds = new long[]
@@ -396,9 +480,10 @@
                         }
 
                         // Process network label.
+                        if (Collects(TextKinds.NetworkLabel))
                         {
-                            // The label is always collected, unlike the title and comment, which
-                            // follow the options.
+                            // No display option applies to the label, unlike the title and
+                            // comment.
                             SearchableTextBlock textBlock = new SearchableTextBlock();
                             textBlock.PositionIds = new long[]
                                 {
@@ -421,6 +506,7 @@
                         if (iTreeBox != null)
                         {
                             // Process box type.
+                            if (Collects(TextKinds.BoxType))
                             {
                                 SearchableTextBlock textBlock = new SearchableTextBlock();
                                 textBlock.PositionIds = new long[]
@@ -444,6 +530,7 @@
                             if (iIL != null)
                             {
                                 // Process operator.
+                                if (Collects(TextKinds.ILOperator))
                                 {
                                     SearchableTextBlock textBlock = new SearchableTextBlock();
                                     textBlock.PositionIds = new long[]
